WyposazeniePrzegladController passes each filter request to the equipment list and then forgets it, so after equipment data changes the list can only be brought up to date by raising the filter request again. Add a public OdswiezWyposazenie() on the controller class that displays the list again for the latest filter request. It should return true when it did so, or false, leaving the list alone, if no request has arrived yet.

Today ControllerWyposazenieFiltr_OnWyswietlWyposazenie does a single thing: it hands its WyposazenieFiltrEventArgs to _PresenterWyposazenieLista.WyswietlWyposazenie and returns. The argument lives only as long as that call. Once the list is on screen, the controller no longer knows which criteria produced it, so it has no means of showing the same list again. The only way to repeat the display is for another filter request to come in, which is awkward when the criteria are unchanged and only the equipment behind them is different.

The handler is the natural place to remember the request, because it is where the criteria reach this controller. I keep the latest argument in a private field and let OdswiezWyposazenie pass it to the same presenter method the handler uses. Asking the filter controller to raise its request again would be an alternative, but it could pick up criteria the user has typed and not yet submitted, and it would probably need a new member there. Repeating the stored request keeps the work in the class that already joins the two sides.

I store the argument before calling the presenter. If filter A was displayed and the display for filter B throws, a later refresh then retries B, which is what was last asked for, instead of quietly going back to A. The order also matters if the presenter reports completion from inside its call: the field already holds the current request by then. A subscriber that refreshes from its own after-display handler could loop without end, so the method's documentation has to warn against that.

Take a request f that arrives once. At present the presenter receives f one time and nothing on this class can repeat it. With the new method, the presenter receives f from the handler, and each OdswiezWyposazenie call sends f again and returns true. If no request has arrived, the field is null, the presenter is not called and the result is false. After f and then g, a refresh sends g only. A test with a fake filter controller and a fake presenter should pin down these three cases, along with the retry after a display that throws.

The field holds a reference, not a copy, so if the filter controller reuses and alters one argument object, a refresh would follow the altered values; that still has to be checked. The null test relies on WyposazenieFiltrEventArgs being a class, which its name makes probable. UC_WyposazeniePrzeglad names the concrete controller type in its Controller attribute and is unaffected by an extra public method. The method sits on the class and not on IWyposazeniePrzegladController, so code that holds only the interface will need a cast until that interface is extended.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Displays the equipment list again for the latest filter request, for example after the
+        /// equipment data has changed. Do not call it from an after-display handler, because the
+        /// repeated display can raise that event again.
+        /// </summary>
+        /// <returns>
+        /// True when the list was displayed again, false when no filter request has arrived yet
+        /// and the list was left alone.
+        /// </returns>
+        public bool OdswiezWyposazenie()
+        {
+            if (_OstatniFiltr == null)
+                return false;
+
+            _PresenterWyposazenieLista.WyswietlWyposazenie(_OstatniFiltr);
+            return true;
+        }
+
+        /// <summary>
+        /// The latest filter request, or null until the first one arrives.
+        /// </summary>
+        private WyposazenieFiltrEventArgs _OstatniFiltr;
+
+        /// <summary>
         /// Only this class can raise the event through this private field, while the explicit
         /// interface event lets other code only add or remove handlers.
         /// </summary>
@@ -64,6 +87,9 @@
 
         private void ControllerWyposazenieFiltr_OnWyswietlWyposazenie(WyposazenieFiltrEventArgs e) 
         {
+            // Remembered before the display, so that a refresh after a failed display retries
+            // this request and not the one before it.
+            _OstatniFiltr = e;
             _PresenterWyposazenieLista.WyswietlWyposazenie(e);
         }
 
